The transfer and save tests repeat their plumbing. The same binding flags and reflection calls are spelled out for each private member. The right and left DP pair is built and merged twice. Opening a patient without a session is written out twice, and only one of those tests confirms that no session is open. The check for one saved test per ear exists in two mirrored forms. Each shared step should be stated once, so the tests read as scenarios and cannot drift apart. Every existing check must stay as strict, and both tests that start without a session should confirm it.

These tests each tell a short story: save a patient, do something on a screen, check the result. The story is hard to follow because much of each body is mechanics. The same mechanics appear in more than one test with small differences in spelling, and a reader has to work out whether those differences mean anything. As far as I can tell they do not, so this is a case for giving each shared step one name and one definition.

The clearest repetition is the reflection. `SaveExecuted` on the dialog, `SaveTestCommandExecuted` on the otoscopy screen and the two otoscopy fields are all reached with `BindingFlags.NonPublic | BindingFlags.Instance`, written out four times. The two handler calls have the same shape: a null sender, then event arguments, which are null in one case and an object built without its constructor in the other. One helper that takes the screen, the handler name and the arguments covers both, and a second one covers the private fields.

The helpers need to know which type to look the member up on. `screen.GetType()` would be the short answer, but private members are only found on the type that declares them, so a runtime subclass would make the lookup return null. The present lines use `typeof` on the named view model, and I want to keep that. Making the helpers generic over the screen type does so: `TScreen` is inferred from the variable, which is declared as `BatchTestBatteriesViewModel` or `OtoscopyTestEditMainViewModel`, so the lookup happens on exactly the same types as today.

The argument array deserves a look because nulls and array inference interact badly. In the dialog's case the code passes `new object[] { null, null }`, and a bare `new[] { null, null }` would not compile. In the helper the second element is a parameter typed `object`, so `new[] { null, args }` infers `object[]` even when the value is null. The dialog's handler therefore still receives two nulls, and the otoscopy handler still receives null plus its `ExecutedRoutedEventArgs`. An exception thrown inside a handler still arrives wrapped by `Invoke`, as it does now.

`FormatterServices.GetUninitializedObject` is also called twice, once with a cast to the screen type and once for the event arguments. A small generic `WithoutConstructor<T>` states the intent in its name and puts the cast in one place. The `OtoscopyTestTabsViewModel` property is different: it is looked up with a plain `GetProperty` and no private flags, and only once. I leave that call as it is, apart from naming the type directly, since the local `type` variable has no other use left.

The batch pair is the next repetition. Both batch tests build `Dp(Ear.Right)` and `Dp(Ear.Left)` and merge them into the shared manager. The dialog test then also saves them, while the older screen deliberately works without a saved battery. That difference is the interesting part, and it should stay visible in the test bodies. So the helper merges and returns the array, and only the dialog test hands that array on to `SaveBatchData`. The merge still happens before the save, because the argument has to be evaluated before the call is made.

Opening a patient without a session is written twice, as `SetPatientAndSessionAndTest` with a saved patient, `Guid.Empty` and `askIfUnsavedWork: false`. The otoscopy test follows it with `Assert.Null(MainOffice.Instance.Session)`. The tympanometry test only says in a comment that no session is open before the file is read, and nothing checks it. If a session were already open, finding one afterwards would say less about the import than the test intends.

I therefore put the null assertion into the shared opening step. For the otoscopy test nothing changes: the same assertion runs at the same moment. For the tympanometry test it turns a comment into a checked precondition. I expect it to hold, because the call has the same form as the one whose result is already asserted, with only the patient identifier differing: `P-17` instead of `T39`. This is the one place where a test gets stricter, and it is the right direction for a test file.

The per-ear check is the subtlest repetition. The dialog test orders by `e == Ear.Right` and expects left then right. The otoscopy test orders by `e == Ear.Left` and expects right then left. Since false sorts before true, each form pushes one ear to the end so that storage order does not matter. Both ask the same question: are there exactly two tests, one for each ear? I can settle on one form if the two really accept and reject the same inputs.

Take stored ears of right then left. The dialog form reorders them to left, right and passes; the otoscopy form keeps right, left and passes; the shared form is the dialog form and passes too. Now take right and right. The dialog form compares left, right with right, right and fails. The otoscopy form compares right, left with right, right and fails. The shared form fails as well, as it must, because a screen that saved one ear twice is precisely what this check should catch.

Counts behave the same way. A single left test gives a sequence of one against an expected two, so every form fails. Left, left, right gives three against two and fails everywhere. Any value that is neither left nor right would take up a position where one of those two is expected, so it fails in either form as well. The only thing that differs is the order shown in a failure message for the otoscopy test, which now lists left first.

I considered folding the whole read-back into a helper too, since both tests open a fresh repository, find the patient, take the single session and call `FindTests`. A generic helper would have to repeat whatever constraint `FindTests` puts on its type argument, and it would need a common way to read the ear from two different test classes. Passing a sequence of ears avoids both questions. It also keeps the fresh repository and the `Single()` on sessions in plain view, and those are the heart of what the tests prove.

I leave the patient search alone. Setting `SearchTerm` and taking `SearchedPatients.Single()` appears on both batch screens, but they are two separate view models, and sharing those two lines would need either delegates or an assumption about a common base. The result would be longer than what it replaces. The same restraint applies to the `O39` literals in the tests: they name the patient in each story, and reading them in place is helpful.

No new test case is needed, because the existing ones exercise every helper: the dialog and otoscopy tests run the handler and ear checks, both batch tests run the merge, and the otoscopy and tympanometry tests run the opening step. The things to watch are that handlers are still looked up by the same names on the same types, that the dialog still reports `AssignmentSaved`, and that each read-back still goes through a new repository. The helpers are all private and static, so nothing outside the class can come to depend on them.

@@ -52,6 +52,10 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "SuiteTests" + Guid.NewGuid().ToString("N"));
         private readonly NoInstruments noInstruments = new NoInstruments();
+        /// <summary>
+        /// Finds the private members of a screen that the tests fill or call in place of its view.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public TransferAndSaveTests()
         {
@@ -111,15 +115,54 @@
             PatientIdentifier1 = "O39"
         };
 
+        /// <summary>
+        /// Merges a right and a left Dp test into the shared batch manager. They are returned for a
+        /// test that needs the battery saved as well.
+        /// </summary>
+        private static ITest[] MergeDpTests()
+        {
+            var tests = new ITest[] { Dp(Ear.Right), Dp(Ear.Left) };
+            CortiBatchDataManager.Instance.MergeBatchData(tests);
+            return tests;
+        }
+
+        /// <summary>
+        /// Saves a patient and opens it in the office. Guid.Empty opens it with no session, which
+        /// the assertion confirms, so a session found later was made by the code under test.
+        /// </summary>
+        private static void OpenWithoutSession(string patientId)
+        {
+            MainOffice.Instance.SetPatientAndSessionAndTest(SavedPatient(patientId), Guid.Empty, askIfUnsavedWork: false);
+            Assert.Null(MainOffice.Instance.Session);
+        }
+
+        private static T WithoutConstructor<T>() => (T)FormatterServices.GetUninitializedObject(typeof(T));
+
+        // Private members are found only on the type that declares them, so both helpers below look
+        // on the screen's declared type and not on its runtime type.
+        private static void SetPrivateField<TScreen>(TScreen screen, string name, object value) =>
+            typeof(TScreen).GetField(name, PrivateInstance).SetValue(screen, value);
+
+        /// <summary>
+        /// Calls a private command handler with a null sender and the given event arguments.
+        /// </summary>
+        private static void RunPrivateHandler<TScreen>(TScreen screen, string name, object args) =>
+            typeof(TScreen).GetMethod(name, PrivateInstance).Invoke(screen, new[] { null, args });
+
+        /// <summary>
+        /// Passes only for exactly one left and one right ear. Ordering on ear == Ear.Right sorts
+        /// false before true, so Left comes first whatever order the session stored the tests in.
+        /// </summary>
+        private static void AssertOneTestPerEar(IEnumerable<Ear> ears) =>
+            Assert.Equal(new[] { Ear.Left, Ear.Right }, ears.OrderBy(ear => ear == Ear.Right));
+
         [Fact]
         public void TheAssignDialogSavesBothEarsOfACortiBatteryToThePatient()
         {
             SavedPatient("O39");
-            var tests = new ITest[] { Dp(Ear.Right), Dp(Ear.Left) };
             // The battery is both merged and saved before the dialog is built; the older screen
             // below needs only the merge.
-            CortiBatchDataManager.Instance.MergeBatchData(tests);
-            CortiBatchDataManager.Instance.SaveBatchData(tests);
+            CortiBatchDataManager.Instance.SaveBatchData(MergeDpTests());
 
             using (var dialog = new BatchTestBatteriesViewModel(TestFamily.OAE))
             {
@@ -128,19 +171,15 @@
                 dialog.CurrentDraggedOverPatient = dialog.SearchedPatients.Single();
                 dialog.SelectedUnassignedTests = dialog.UnassignedBatchTestBatteries.Where(b => b.TestName == CortiBattery).ToList();
                 dialog.DropTestsToPatient();
-                // The save handler is private and takes a sender and event arguments, both passed
-                // here as null. Reflection calls it in place of the dialog's Save command, and
-                // AssignmentSaved then reports the outcome.
-                typeof(BatchTestBatteriesViewModel).GetMethod("SaveExecuted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, null });
+                // The handler runs in place of the dialog's Save command, and AssignmentSaved then
+                // reports the outcome.
+                RunPrivateHandler(dialog, "SaveExecuted", null);
                 Assert.True(dialog.AssignmentSaved);
             }
 
             // A fresh repository reads the stored patient, which must have exactly one session
             // holding the two DP tests.
-            var saved = NewRepository().Find("O39").Sessions.Single().FindTests<DpTest>();
-            // OrderBy on e == Ear.Right sorts false before true, so Left comes first whatever
-            // order the session stored the tests in.
-            Assert.Equal(new[] { Ear.Left, Ear.Right }, saved.Select(t => t.Ear).OrderBy(e => e == Ear.Right));
+            AssertOneTestPerEar(NewRepository().Find("O39").Sessions.Single().FindTests<DpTest>().Select(t => t.Ear));
             // Assigning takes the battery out of the manager's batteries, so its key is gone.
             Assert.DoesNotContain(CortiBattery, CortiBatchDataManager.Instance.BatchTestBatteries.Keys);
         }
@@ -151,7 +190,7 @@
             SavedPatient("O39");
             // This screen is handed the manager itself and works from the merged tests without a
             // saved battery.
-            CortiBatchDataManager.Instance.MergeBatchData(new ITest[] { Dp(Ear.Right), Dp(Ear.Left) });
+            MergeDpTests();
 
             using (var screen = new BatchTestsViewModel(CortiBatchDataManager.Instance))
             {
@@ -177,28 +216,19 @@
         [Fact]
         public void TheOtoscopyScreenSavesItsTestsWhenNoSessionIsOpen()
         {
-            // Guid.Empty opens the patient with no session, which the next assertion confirms.
-            // Save must then create one.
-            MainOffice.Instance.SetPatientAndSessionAndTest(SavedPatient("T39"), Guid.Empty, askIfUnsavedWork: false);
-            Assert.Null(MainOffice.Instance.Session);
+            // With no session open, Save must create one.
+            OpenWithoutSession("T39");
 
             // An object made without its constructor has every field at its default, so the fields
             // Save reads are filled by reflection next.
-            var screen = (OtoscopyTestEditMainViewModel)FormatterServices.GetUninitializedObject(typeof(OtoscopyTestEditMainViewModel));
-            var type = typeof(OtoscopyTestEditMainViewModel);
-            type.GetField("rightEarOtoscopyTest", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, new Otoscopy { Ear = Ear.Right });
-            type.GetField("leftEarOtoscopyTest", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, new Otoscopy { Ear = Ear.Left });
+            var screen = WithoutConstructor<OtoscopyTestEditMainViewModel>();
+            SetPrivateField(screen, "rightEarOtoscopyTest", new Otoscopy { Ear = Ear.Right });
+            SetPrivateField(screen, "leftEarOtoscopyTest", new Otoscopy { Ear = Ear.Left });
             // Two empty detail lists give tabs with no otoscopy details to save.
-            type.GetProperty("OtoscopyTestTabsViewModel").SetValue(screen, new OtoscopyTestTabsViewModel(new List<OtoscopyDetail>(), new List<OtoscopyDetail>()));
-            // The event arguments are also built without a constructor and passed as the handler's
-            // second argument.
-            type.GetMethod("SaveTestCommandExecuted", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(screen, new[] { null, FormatterServices.GetUninitializedObject(typeof(ExecutedRoutedEventArgs)) });
-
-            var saved = NewRepository().Find("T39").Sessions.Single().FindTests<Otoscopy>();
-            // Ordering on e == Ear.Left puts Right first, so the check holds in either stored
-            // order.
-            Assert.Equal(new[] { Ear.Right, Ear.Left }, saved.Select(t => t.Ear).OrderBy(e => e == Ear.Left));
+            typeof(OtoscopyTestEditMainViewModel).GetProperty("OtoscopyTestTabsViewModel").SetValue(screen, new OtoscopyTestTabsViewModel(new List<OtoscopyDetail>(), new List<OtoscopyDetail>()));
+            RunPrivateHandler(screen, "SaveTestCommandExecuted", WithoutConstructor<ExecutedRoutedEventArgs>());
+
+            AssertOneTestPerEar(NewRepository().Find("T39").Sessions.Single().FindTests<Otoscopy>().Select(t => t.Ear));
         }
 
         /// <summary>
@@ -210,7 +240,7 @@
         {
             // P-17 is the Id the session file carries, and no session is open before the file is
             // read.
-            MainOffice.Instance.SetPatientAndSessionAndTest(SavedPatient("P-17"), Guid.Empty, askIfUnsavedWork: false);
+            OpenWithoutSession("P-17");
             var file = Path.Combine(folder, "TympStarPro.xml");
             // The file is written with module version 2.0 and a new Guid in place of the session
             // Guid s-1. It is then read the way an arriving instrument file is.
